In the battle bar's top right corner, the clickable areas of the restart-turn and exit buttons overlap, so a click between them can land on either one. Each should have its own separate area. Restarting a turn by mistake loses moves. Other buttons should keep their present size.

RestartTurn sits at x 8.5 and Exit at x 10, both at y 5 under ingame, and Button gives every button the same collider, 2.4 wide and 0.8 high. With only 1.5 between the centres, RestartTurn covers x 7.3 to 9.7 and Exit covers 8.8 to 11.2. The strip from 8.8 to 9.7 belongs to both. Button places both at local z 0, so neither is in front, and which one a ray meets first is probably arbitrary. One sends LoadGame and the other opens the exit confirm, so a wrong pick matters.

The cause is that Button has no way to say how wide a button is. I could move one of the two, but that changes the layout and may run into whatever else stands along that edge. Shrinking the collider for everyone would make all the other buttons harder to hit for the sake of one pair. An optional width at the end of Button's parameters, defaulting to 2.4, keeps existing calls as they are, including the chat's Send button in the multiplayer scene, and lets these two ask for less.

I settle on 1.4 for both, held in one local constant because the two widths only make sense together. RestartTurn then covers 7.8 to 9.2 and Exit 9.3 to 10.7, a gap of 0.1. A click at x 9.0 is inside both today and only inside RestartTurn afterwards; one at 9.6 is also inside both today and then only inside Exit. The price is that the outer ends go dead: x 7.5 and x 11 no longer hit anything of this pair. A long translated restart label may stick out past its area, which still has to be checked on screen.

Height, depth, positions, targets and the restart shortcut stay put. The comment in Button claiming one collider size for every battle button becomes false, so it has to change too. A test should check that the x ranges of these two colliders do not meet, and that a button built without a width still gets 2.4 by 0.8 by 0.2.

@@ -57,9 +57,11 @@
 		fm.undoMoveButton = Key(Button("UndoMove", ingame, 5.5f, -5, "tKbdShortcut_UndoMove", fmo, "UndoMove"), KbdShortcut.UndoMove);
 		// Next unit is plain text; Trl.Get is still applied to it.
 		Button("CenterNext", ingame, 2.5f, -5, "Next unit", fmo, "CenterOnNext");
+		// RestartTurn and Exit stand only 1.5 apart, so both take a collider narrower than that.
+		const float cornerWidth = 1.4f;
 		// Restarting the turn sends LoadGame to the save/load object; RestartTurnButton on the bar
 		// keeps this button.
-		GameObject restart = Key(Button("RestartTurn", ingame, 8.5f, 5, "tKbdShortcut_RestartTurn", saveLoad, "LoadGame"), KbdShortcut.RestartTurn);
+		GameObject restart = Key(Button("RestartTurn", ingame, 8.5f, 5, "tKbdShortcut_RestartTurn", saveLoad, "LoadGame", width: cornerWidth), KbdShortcut.RestartTurn);
 		((RestartTurnButton)ingame.AddComponent(typeof(RestartTurnButton))).button = restart;
 		// The compass is an empty node handed to the camera mover, and RotateView sends
 		// RotateCamera to the mover's object.
@@ -81,7 +83,7 @@
 		LoadSceneButton("ExitYes", exitWindow, -2, -1, "tYes");
 		Key(Button("ExitNo", exitWindow, 2, -1, "tNo", null, "", exitWindow), KbdShortcut.Back);
 		exitWindow.SetActive(false);
-		Button("Exit", ingame, 10, 5, "Exit", null, "", null, exitWindow);
+		Button("Exit", ingame, 10, 5, "Exit", null, "", null, exitWindow, cornerWidth);
 
 		// the turn
 		GameObject newTurn = fm.newTurnWindow = Window("NewTurn", ui, -1);
@@ -321,13 +323,15 @@
 	/// <summary>
 	/// A button: a collider on the MUI layer and a MUI_Button sending function to target (its own
 	/// object when null), then closing hide and opening show; label is a Trl key or a plain text.
+	/// width is the collider's, for buttons standing closer together than the usual 2.4.
 	/// </summary>
-	static GameObject Button(string name, GameObject parent, float x, float y, string label, GameObject target, string function, GameObject hide = null, GameObject show = null)
-	{
-		// Every battle button's collider is 2.4 by 0.8 by 0.2; a null label adds no Label text.
+	static GameObject Button(string name, GameObject parent, float x, float y, string label, GameObject target, string function, GameObject hide = null, GameObject show = null, float width = 2.4f)
+	{
+		// A battle button's collider is width by 0.8 by 0.2, centred on the button; a null label
+		// adds no Label text.
 		GameObject go = Node(name, parent, x, y, 0);
 		go.AddComponent(typeof(MeshRenderer));
-		((BoxCollider)go.AddComponent(typeof(BoxCollider))).size = new Vector3(2.4f, 0.8f, 0.2f);
+		((BoxCollider)go.AddComponent(typeof(BoxCollider))).size = new Vector3(width, 0.8f, 0.2f);
 		MUI_Button mb = (MUI_Button)go.AddComponent(typeof(MUI_Button));
 		mb.target = target;
 		mb.function = function;
